The tables that describe encoded strips are wrong in two situations when a TIFF frame is saved. With sample planes stored separately, strips in the second and later planes close at the wrong rows unless the plane height is a multiple of the rows per strip, and some heights overrun the tables and abort the save. Past 4 GiB, the start of the pixel data and the size of a single strip wrap at 32 bits, so data lands on earlier content. Every plane should be divided like the first, and positions and sizes should stay exact at any length. All other output should stay as it is.

StripWriter keeps the record that makes an encoded frame readable: where each strip or tile starts and how many bytes it holds. Four pieces of state feed that record, namely currentOffset, stripBytes, stripIndex and rowsWritten. Two of them are handled in a way that works for common files and fails for others. Both failures corrupt the same tables, so I treat them as one problem: the tables must describe the bytes that were actually written.

The first failure is in Flush(int rows). It adds to rowsWritten for the whole life of the writer and closes a strip when rowsWritten is a multiple of RowsPerStrip() or of rowLimit. For a single plane that is correct. When the planar mode is not First, the constructor multiplies the number of table entries by the samples per pixel, so the writer expects several planes in turn. TIFF restarts the strip division for every plane, but the running total never restarts.

Take 100 rows, 16 rows per strip and 3 samples, which gives 21 entries. The first plane closes at 16, 32, 48, 64, 80, 96 and 100, as it should. The second plane then closes at 112, 128, 144, 160, 176, 192 and 200, so its first strip has 12 rows and its last has 8. The third starts with an 8-row strip and ends with a 12-row one. All 21 entries are filled, which makes this hard to notice, but a reader that expects 16 rows in the first strip of each plane gets the wrong bytes.

With 110 rows the same settings fail openly. There are still 7 strips per plane and 21 entries, but the second plane closes at 112, 128, 144, 160, 176, 192, 208 and 220, which is 8 strips. The third plane uses the last entry at running row 304, and the close at row 320 indexes ByteCountTable() at 21. That throws an IndexOutOfRangeException in the middle of the save.

The second failure is one of width. SaveImage computes start and headerSize as long values, then casts their sum to uint for StripEncoder, which passes it on to StripWriter as a uint. If a frame starts at 4294967296 with a header of 200 bytes, the cast yields 200. The pixel data is then written at offset 200 of the output, over whatever is already there, and the first table entry says 200 as well. The IFD itself still goes to start, because that seek uses the long value.

The strip size has a similar limit. stripBytes is a uint, while currentOffset is a ulong. A single strip of 5000000000 bytes advances the offset correctly, but its recorded size becomes 705032704. The two tables then contradict each other, even though the tables themselves are arrays of ulong and have room for the true value.

The smallest repair would be to reset rowsWritten, widen two parameters and widen stripBytes. I prefer to go further, because the same bookkeeping is spread over WriteBytes, WriteStream, Flush and the constructor, and each write method advances two counters that must agree. I put the tables, the position and the row count into a private nested class, SegmentTable, and leave StripWriter with the output, the locking and the bit reversal.

With the position in one place, a separate byte counter is unnecessary. SegmentTable remembers where the open segment started, and its size is currentOffset minus segmentStart. For sizes below 4 GiB this equals the present stripBytes, because both write methods add the same amount to the offset and to the counter, and the counter returns to zero exactly when the next start is taken. Advance is then the only operation that a write method has to perform after its output.

EndRows takes over the closing rule. It counts rows within the current plane, closes a segment on a multiple of rowsPerSegment or at the end of the plane, and sets the count back to zero when the plane ends. In the 100-row example every plane now closes at its own rows 16, 32, 48, 64, 80, 96 and 100. In the 110-row example every plane closes 7 segments, the last of them with 14 rows, and the 21 entries are filled exactly.

I keep the modulo tests instead of switching to comparisons such as greater-or-equal. A caller may pass several rows to Flush at once, and a comparison would close segments at steps where the present rule does not. With the modulo form, the first plane behaves exactly as before for any sequence of calls. Tiles are unaffected too: their plane height is the row count rounded up to the tile length, so setting the count to zero at that point cannot move a later tile boundary.

For the offset, I carry a ulong all the way from SaveImage through StripEncoder and StripWriter into the table. The sum is not negative for any real stream position, so the cast to ulong loses nothing. The 4 GiB example then gives 4294967496 as both the seek target and the first table entry. The value that SaveImage reads back through CurrentOffset() follows from it, so the end of the pixel data becomes right as well.

One limit remains outside this work. An IFD layout with 32-bit offsets cannot store these larger values, and how the IFD writer treats them still has to be checked. Even so, giving it the true numbers is better than giving it wrapped ones that look valid, and writing the pixels in the right place no longer damages earlier data. I add no new exception here, because this code does not know which layout the output uses.

The other assumption is the order of the data. The entry count and the plane height only make sense if the transform delivers one plane completely before the next, so that is probably what it does, but it should be confirmed with a planar file. The accessors OffsetTable(), ByteCountTable(), RowsPerStrip() and CurrentOffset() keep their names and types, so the code that reads the results needs no change. Both nested classes are private, so nothing outside TiffImage depends on their constructors.

Tests should pin down the planar cases first: 3 samples, 16 rows per strip, and heights of 96, 100 and 110, checking that every plane decodes to its source and that the byte counts add up to the length of the pixel data. The height of 96 guards the case that already works. An interleaved and a tiled frame should produce the same bytes as today. For the offset, a sparse or fake output positioned beyond 4294967295 is enough to show that the first strip starts at the position plus the header size, without writing gigabytes.

@@ -494,7 +494,7 @@
       // are known. That is why its size is computed before any data is written.
       long start = writer.GetPosition();
       long headerSize = ifdWriter.ComputeSize(writer);
-      StripEncoder encoder = new StripEncoder(tiffDirectory, (uint)(start + headerSize), writer, bounds.GetWidth(), bounds.GetHeight(), source.GetMemoryBudget(), source.Synchronizer);
+      StripEncoder encoder = new StripEncoder(tiffDirectory, (ulong)(start + headerSize), writer, bounds.GetWidth(), bounds.GetHeight(), source.GetMemoryBudget(), source.Synchronizer);
       try
       {
         ImageRegion area = ImageRegion.Intersect(bounds, source.GetBounds());
@@ -787,37 +787,105 @@
   }
 
   /// <summary>
-  /// Writes encoded strip or tile bytes to output at an advancing offset and fills the offset and
-  /// byte-count tables. A strip closes after every rowsPerStrip rows or at rowLimit, recording its
-  /// byte count and the next strip's start.
+  /// Holds the offset and byte-count tables for the strips or tiles of one frame, together with the
+  /// 64-bit output position that fills them. Rows are counted within the current sample plane, so
+  /// every plane is divided in the same way as the first.
+  /// </summary>
+  private sealed class SegmentTable
+  {
+    private readonly ulong[] offsets;
+
+    private readonly ulong[] byteCounts;
+
+    private readonly uint rowsPerSegment;
+
+    private readonly uint rowsPerPlane;
+
+    private uint planeRows;
+
+    private uint segmentIndex;
+
+    private ulong segmentStart;
+
+    private ulong currentOffset;
+
+    public SegmentTable(uint segmentCount, uint rowsPerSegment, uint rowsPerPlane, ulong startOffset)
+    {
+      this.rowsPerSegment = rowsPerSegment;
+      this.rowsPerPlane = rowsPerPlane;
+      offsets = new ulong[segmentCount];
+      byteCounts = new ulong[segmentCount];
+      // The first segment starts at the given offset, and EndRows fills in each later start.
+      offsets[0] = startOffset;
+      segmentStart = startOffset;
+      currentOffset = startOffset;
+    }
+
+    public ulong[] Offsets()
+    {
+      return offsets;
+    }
+
+    public ulong[] ByteCounts()
+    {
+      return byteCounts;
+    }
+
+    public ulong CurrentOffset()
+    {
+      return currentOffset;
+    }
+
+    public void Advance(int count)
+    {
+      currentOffset += (uint)count;
+    }
+
+    public void EndRows(int rows)
+    {
+      // With 16 rows per segment and 100 per plane, segments close at 16, 32, 48, 64, 80, 96 and
+      // 100; the next plane counts from zero again and closes at the same rows.
+      planeRows += (uint)rows;
+      bool planeEnds = planeRows % rowsPerPlane == 0;
+      if (planeRows % rowsPerSegment != 0 && !planeEnds)
+      {
+        return;
+      }
+
+      byteCounts[segmentIndex++] = currentOffset - segmentStart;
+      segmentStart = currentOffset;
+      // No start is recorded after the last segment, which keeps the index inside the table.
+      if (segmentIndex < offsets.Length)
+      {
+        offsets[segmentIndex] = currentOffset;
+      }
+
+      if (planeEnds)
+      {
+        planeRows = 0;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Writes encoded strip or tile bytes to output at the position held by its SegmentTable, which
+  /// also keeps the offset and byte-count tables. A strip closes after every rowsPerStrip rows or at
+  /// the end of a sample plane, recording its byte count and the next strip's start.
   /// </summary>
   private sealed class StripWriter : IStreamSink, IFlushable, IByteWriter
   {
     private readonly BaseReader2 output;
 
-    private readonly uint rowLimit;
-
     private readonly bool reverseBits;
 
-    private uint rowsWritten;
-
-    private uint stripIndex;
-
-    private uint stripBytes;
-
-    private readonly ulong[] offsets;
-
-    private readonly ulong[] byteCounts;
-
     private readonly uint rowsPerStrip;
 
-    private ulong currentOffset;
-
-    public StripWriter(TiffDirectory directory, BaseReader2 output, uint startOffset, uint rowCount, uint rowsPerStrip, bool reverseBits)
+    private readonly SegmentTable table;
+
+    public StripWriter(TiffDirectory directory, BaseReader2 output, ulong startOffset, uint rowCount, uint rowsPerStrip, bool reverseBits)
     {
       this.reverseBits = reverseBits;
       this.output = output;
-      SetCurrentOffset(startOffset);
       int tilesDown;
       uint count;
       // Tiles use the tile length as the row span: 1000×500 pixels in 256×256 tiles give 4 × 2 = 8
@@ -845,23 +913,20 @@
       // Unless the planar mode is First, each sample plane gets its own entries: 7 strips with 3
       // samples become 21.
       count = (directory.GetPlanarConfig() == PlanarMode.First) ? count : (count * directory.GetSamplesPerPixel());
-      offsets = new ulong[count];
-      byteCounts = new ulong[count];
-      // The first strip starts at the given offset, and Flush fills in each later start.
-      OffsetTable()[0] = startOffset;
-      // For tiles the limit is the row count aligned to the tile length; strips use the row count
-      // itself.
-      rowLimit = directory.HasTiles() ? (uint)CeilingMath.RoundUpAligned(rowCount, directory.GetTileLength()) : rowCount;
+      // For tiles the plane height is the row count aligned to the tile length; strips use the row
+      // count itself.
+      uint rowsPerPlane = directory.HasTiles() ? (uint)CeilingMath.RoundUpAligned(rowCount, directory.GetTileLength()) : rowCount;
+      table = new SegmentTable(count, this.rowsPerStrip, rowsPerPlane, startOffset);
     }
 
     public ulong[] OffsetTable()
     {
-      return offsets;
+      return table.Offsets();
     }
 
     public ulong[] ByteCountTable()
     {
-      return byteCounts;
+      return table.ByteCounts();
     }
 
     public uint RowsPerStrip()
@@ -871,12 +936,7 @@
 
     public ulong CurrentOffset()
     {
-      return currentOffset;
-    }
-
-    private void SetCurrentOffset(ulong offset)
-    {
-      currentOffset = offset;
+      return table.CurrentOffset();
     }
 
     public void WriteBytes(byte[] data, int count)
@@ -895,8 +955,7 @@
         output.Write(data, 0, count);
       }
 
-      SetCurrentOffset(CurrentOffset() + (uint)count);
-      stripBytes += (uint)count;
+      table.Advance(count);
     }
 
     public void WriteStream(MemoryStream stream)
@@ -923,8 +982,7 @@
         }
       }
 
-      SetCurrentOffset(CurrentOffset() + (uint)length);
-      stripBytes += (uint)length;
+      table.Advance(length);
     }
 
     public void Flush()
@@ -934,20 +992,7 @@
 
     public void Flush(int rows)
     {
-      // With 16 rows per strip and a limit of 100, strips close at 16, 32, 48, 64, 80, 96 and 100;
-      // the last one closes through the limit.
-      rowsWritten += (uint)rows;
-      if (rowsWritten % RowsPerStrip() == 0 || rowsWritten % rowLimit == 0)
-      {
-        ByteCountTable()[stripIndex++] = stripBytes;
-        // No start is recorded after the last strip, which keeps the index inside the table.
-        if (stripIndex < OffsetTable().Length)
-        {
-          OffsetTable()[stripIndex] = CurrentOffset();
-        }
-
-        stripBytes = 0;
-      }
+      table.EndRows(rows);
     }
   }
 
@@ -964,7 +1009,7 @@
 
     private CallContext tileSink;
 
-    public StripEncoder(TiffDirectory directory, uint startOffset, BaseReader2 output, int width, int height, MemoryBudget budget, StateSynchronizer synchronizer)
+    public StripEncoder(TiffDirectory directory, ulong startOffset, BaseReader2 output, int width, int height, MemoryBudget budget, StateSynchronizer synchronizer)
     {
       transform = DecompressorFactory.Create(directory, width, height, budget, synchronizer);
       uint rowsPerStrip = directory.GetRowsPerStrip();
